An achievement in the config carries three goals with a reward each, and the favo rewards carry one amount per star, but both sit in separately numbered fields with no way to ask for them by number. Any screen that wants the next goal, the reward due for new progress, or the amount for a given star has to spell out every field itself, and can easily miss a goal when progress jumps past two at once. The config model should answer these questions directly. Existing look-ups, random picks and the XML layout must stay as they are.

The config stores two small tables as flat fields. An achievement has Goal1, Goal2 and Goal3, each with a matching reward field, and the favo rewards have Star0Reward to Star4Reward. That is a sensible shape for XML attributes, but it is awkward to use, because the number that matters is part of the field name. Code holding a number at run time cannot reach the right field without writing out every case.

At present the model offers little help. AchievementItemGetById finds the whole item by its Id and stops there, and the comment on FavoReward says outright that the star and suit rewards are not read in this file. So every rule about which goal comes next, or which amount belongs to a star, has to live with whoever asks. I know that AchievementModel fetches the item with Id "8" this way; it probably then compares its counters against the numbered fields by hand.

The rule is where mistakes creep in, more than the typing. Take an achievement with goals 10, 50 and 200 paying 100, 500 and 2000, and let progress move from 8 to 55 in one step. A chain of comparisons that stops at its first match pays either 100 or 500, while the player has passed two goals and is due 600. Nothing in the model guards against that today, since it only hands back the item.

I want the model to own that rule. First comes a way to see the goals as a list in number order, each entry holding its number, its goal and its reward. Once they are a list, the next goal is a Find and the reward due is a loop, which matches how the existing look-ups here are written. AchievementGoalsGet builds the list, and the other two achievement look-ups rest on it, so the six goal and reward fields are spelled out in exactly one place.

The obvious alternative is to turn the fields into a real list in the XML, with repeated child elements. That would be tidier in the long run, but the field names decide where values sit in the file, so it would mean rewriting the config asset and breaking every reader of Goal1 and the rest. I leave the serialized classes alone. AchievementItemGoal is a separate type that no serialized field refers to, so the parser never meets it and the XML layout does not move.

An unset goal needs a decision. These fields are plain ints read from attributes, so a missing attribute leaves 0. Taken literally, a goal of 0 is reached by anyone with no progress at all. I leave out any goal of 0 or less from the list, so an achievement that sets only Goal1 and Goal2 simply has two goals. The remaining entries keep their own numbers, so leaving out Goal2 does not make Goal3 call itself 2.

For the next goal, the comparison is progress < Goal, so reaching a goal exactly counts as reaching it. With goals 10, 50 and 200, progress 9 gives goal number 1, progress 10 gives number 2, progress 55 gives number 3, and progress 200 gives null. Null for "none left" follows the Find convention that AchievementItemGetById already has for an unknown Id, and it spares me a made-up sentinel entry.

For the reward due, I take progress before and after rather than only the current value. A goal pays when before is below it and after is at or above it. From 8 to 55 the sum is 100 plus 500, which is 600. From 10 to 10 it is 0, and from 10 to 49 it is also 0, because goal 10 was already reached. Splitting the same advance into steps, 8 to 10 and then 10 to 55, gives 100 and then 500, the same total. If before is larger than after, no goal can satisfy both halves, so nothing is paid.

I take progress as a long. I do not know the type of every counter that could be passed, but chip counts in this program are probably long, and an int widens without a cast. The goals stay int, and the comparison widens them safely. The sum of the rewards stays int, like the reward fields themselves.

None of this depends on the goals rising with their number. If someone configures Goal2 below Goal1, the reward look-up still pays each goal exactly when it is crossed, and the next goal is the lowest-numbered one still open. I do not want to sort by value instead, because then the entry order would no longer follow the numbers in the config, and a screen with three numbered slots would fill them wrongly.

The star reward is simpler. FavoStarRewardGet takes the star number and switches over the five fields. Star 0 gives Star0Reward and star 4 gives Star4Reward. A favo with star 5 would mean two parts of the config disagree, since there is no field for it. Returning 0 there would look just like a reward deliberately set to 0, so I throw ArgumentOutOfRangeException naming the argument, and the bad entry shows itself.

I do not extend this to SuitReward and Suit20Reward. They are not a run of numbered fields in the way the stars are, so a look-up by number would have to invent a meaning for them. The comment on FavoReward does need care, though: it lumps the star and suit rewards together as unread, which stops being true for the star half. I reword it so that only the suit pair is described that way, and the overview at the top gains a sentence on the numbered fields.

I also avoid keeping the built goal list around. The config object is mutable, and I know the tests adjust its values in place, for instance setting Prop on the reward items before a draw. A stored list would go stale after such a change. Building three small objects per call costs almost nothing for something asked when a counter moves or a screen opens, and it also means a caller may sort or trim the returned list without harming anyone else.

Tests should pin the boundaries: the next goal at one below a goal, exactly on it, and past the last one; the reward for a jump over two goals, for no movement, and for the same advance split in two; an item with a goal left at 0, checking that the remaining numbers are unchanged; and each star from 0 to 4 against its field, with -1 and 5 both throwing. AchievementItemGetById, FavoGet and the random picks keep their bodies, so what they return for existing callers does not change.

@@ -5,7 +5,8 @@
  * the XML. ConfigSettingModel and OfferConfigModel each parse a Resources text asset through
  * SerializerHelper on the first read of Instance. Each keeps that object in a static field for the
  * rest of the run. Look-ups scan the loaded lists with List.Find, and the random picks weight each
- * entry by its Prop.
+ * entry by its Prop. Achievement goals and star rewards sit in numbered fields (Goal1, Star0Reward
+ * and so on), and ConfigSettingModel serves those by number.
  */
 using System;
 using System.Xml.Serialization;
@@ -241,6 +242,10 @@
 		public List<AchievementItem> AchievementItem;
 	}
 	
+	/// <summary>
+	/// Up to three goals, each with its own reward; a goal left at 0 counts as not set.
+	/// AchievementGoalsGet gives them as a list.
+	/// </summary>
 	[Serializable]
 	public class AchievementItem
 	{		
@@ -262,6 +267,27 @@
 		public int Goal3;
 		[XmlAttribute]
 		public int Goal3Reward;
+	}
+
+	/// <summary>
+	/// One numbered goal of an AchievementItem, built by AchievementGoalsGet and never read from
+	/// the XML itself.
+	/// </summary>
+	public class AchievementItemGoal
+	{
+		/// <summary>
+		/// The number in the field name: 1 for Goal1 and Goal1Reward.
+		/// </summary>
+		public readonly int Number;
+		public readonly int Goal;
+		public readonly int Reward;
+
+		public AchievementItemGoal(int number, int goal, int reward)
+		{
+			Number = number;
+			Goal = goal;
+			Reward = reward;
+		}
 	}
 	
 	/// <summary>
@@ -292,7 +318,8 @@
 	}
 	
 	/// <summary>
-	/// The star and suit rewards are not read in this file; the item list feeds
+	/// FavoStarRewardGet serves the star rewards by star number. SuitReward and Suit20Reward are
+	/// not read in this file; the item list feeds
 	/// FavoRewardRandomResult.
 	/// </summary>
 	[Serializable]
@@ -564,6 +591,51 @@
 	}
 
 	/// <summary>
+	/// The goals of an achievement in number order, without those the config leaves unset.
+	/// </summary>
+	public static List<AchievementItemGoal> AchievementGoalsGet(AchievementItem item)
+	{
+		// Built anew on each call, so the caller may change the list freely.
+		List<AchievementItemGoal> goals = new List<AchievementItemGoal>
+		{
+			new AchievementItemGoal(1, item.Goal1, item.Goal1Reward),
+			new AchievementItemGoal(2, item.Goal2, item.Goal2Reward),
+			new AchievementItemGoal(3, item.Goal3, item.Goal3Reward)
+		};
+		// A missing attribute leaves 0, which any progress would reach at once; the goals that stay
+		// keep their own Number.
+		goals.RemoveAll(g => g.Goal <= 0);
+		return goals;
+	}
+
+	/// <summary>
+	/// The lowest-numbered goal that progress has not reached yet, or null when none is left.
+	/// </summary>
+	public static AchievementItemGoal AchievementGoalNext(AchievementItem item, long progress)
+	{
+		// With goals 10, 50 and 200, progress 10 has reached the first and gets the second.
+		return AchievementGoalsGet(item).Find(g => progress < g.Goal);
+	}
+
+	/// <summary>
+	/// The summed rewards of all goals reached by moving from one progress value to another.
+	/// </summary>
+	public static int AchievementRewardBetween(AchievementItem item, long before, long after)
+	{
+		// With goals 10, 50 and 200 paying 100, 500 and 2000, going from 8 to 55 pays 600; a goal
+		// already reached at before pays nothing again.
+		int reward = 0;
+		foreach (AchievementItemGoal goal in AchievementGoalsGet(item))
+		{
+			if (before < goal.Goal && after >= goal.Goal)
+			{
+				reward += goal.Reward;
+			}
+		}
+		return reward;
+	}
+
+	/// <summary>
 	/// Energy for one hand: the Amount of the highest FavoEnergyAdd whose Bet the bet reaches
 	/// (0 below all), at most MaxAddAmount.
 	/// </summary>
@@ -587,6 +659,30 @@
 	{
 		// Both Group and Id must match, and the result is null when none does.
 		return Instance.Favos.Favo.Find(f => f.Group == group && f.Id == id);
+	}
+
+	/// <summary>
+	/// The configured reward for a star number from 0 to 4, as held in Favo.Star.
+	/// </summary>
+	public static int FavoStarRewardGet(int star)
+	{
+		FavoReward reward = Instance.FavoReward;
+		switch (star)
+		{
+			case 0:
+				return reward.Star0Reward;
+			case 1:
+				return reward.Star1Reward;
+			case 2:
+				return reward.Star2Reward;
+			case 3:
+				return reward.Star3Reward;
+			case 4:
+				return reward.Star4Reward;
+			default:
+				// No field exists for any other star, and 0 would look like a configured reward.
+				throw new ArgumentOutOfRangeException("star");
+		}
 	}
 
 	public static Favo FavoRandomResult()
